On the leaderboard shown after a route ride, riders with exactly the same time get different places, so someone who equals a stored record pushes that record down a place. Riders with equal times should share a place, and the next slower rider's place should still count everyone faster. The order of the rows and the local rider's own place should stay as they are.

Two rules for places meet here and they disagree on ties. The rider's place is the number of records with a strictly smaller Duration, plus one, so an equal record does not count against the rider. The final loop in GetResults ignores times altogether: it walks the list and hands out 1, 2, 3 and so on. Equal times therefore end up with different places purely because one row happens to stand above the other, and the rider's row, inserted at Place - 1, always stands above the records it ties with.

Take stored records of 10, 12 and 15 minutes and a ride of 12 minutes. One record is faster, so the rider's place is 2 and the list becomes 10, 12 (rider), 12 (record), 15. At present these rows get places 1, 2, 3 and 4, so the record holder drops to third with a time nobody but the leader has beaten. With the new numbering they get 1, 2, 2 and 4. With records of 10, 10 and 12 and the same ride, the present result is 1, 2, 3 and 4; the new one is 1, 1, 3 and 3, and the rider's 3 is still what the count of faster records gives.

I keep the strictly-faster count as the rule and bring the numbering in line with it. Counting equal records against the rider instead would only turn the unfairness around, and the rider's place would change. Numbering 1, 2, 2, 3 is no good either, because the 15 minute row has three faster rows ahead of it and a rider with that time would be counted as fourth. So a row takes its predecessor's place when the times are equal, and otherwise its position in the list plus one.

The delicate point is the Place setter, which refuses a different value once one is set. The rider's row arrives with its place already assigned, so the loop has to produce that same number. It does: only strictly faster rows stand before index Place - 1, so the rider's row never matches the one above it and receives index + 1. Record rows have no place yet when the loop reaches them, and each predecessor has received its place before it is read. The comparison is exact on TimeSpan, as the existing count is, so two times that differ by a fraction of a second still get separate places even if the screen probably rounds them to look alike.

Tests should pin both examples above, a list without ties that still gives 1 to n, and three equal records sharing one place. A rider tied with the fastest record should see both rows at place 1. It still has to be checked that the view only displays Place and does not treat it as a unique key. The comment beside the rider's count says a tie ranks the rider ahead of the equal record, which stops being true, so I reword it too.

@@ -280,7 +280,8 @@
         {
             // Place counts records strictly faster than the rider, plus one. With record durations
             // of 10, 12 and 15 minutes and a time of 12 minutes, one record is faster, so the
-            // place is 2. A tie therefore ranks the rider ahead of the equal record.
+            // place is 2. A tie never costs the rider a place; GetResults gives the equal record
+            // the same place and lists it below the rider.
             int place = route.RecordsList.Count(a => a.Duration < time) + 1;
             // Measured against the route's overall record time, so the delay is negative when the
             // rider beats it.
@@ -323,13 +324,25 @@
                 results.Insert(userResult.Place - 1, userResult);
             }
 
-            // Renumbers every row 1..n in list order. The rider's row lands at index Place-1, so
-            // it receives its existing place and the setter accepts it; record rows get their
-            // first place here.
-            int place = 1;
-            foreach(var i in results)
-            {
-                i.Place = place++;
+            // Numbers the rows in list order. Rows with equal times share a place and the next
+            // slower row skips ahead, which matches the count in GetMyResult: times of 10, 12, 12
+            // and 15 minutes get places 1, 2, 2 and 4.
+            // Only strictly faster rows stand before the rider's row at index Place-1, so it
+            // receives its existing place and the setter accepts it; record rows get their first
+            // place here.
+            for(int index = 0; index < results.Count; index++)
+            {
+                RouteResult current = results[index];
+                RouteResult previous = index > 0 ? results[index - 1] : null;
+
+                if(previous != null && previous.Time == current.Time)
+                {
+                    current.Place = previous.Place;
+                }
+                else
+                {
+                    current.Place = index + 1;
+                }
             }
 
             return results.ToArray();
